The tail of call-log envelope parsing is hard to check. One long positional constructor call mixes field reads, repeats the "no window" guard for each window value, and reads the error text through a reason constant that only happens to spell the same key. Make it plain which JSON key feeds which envelope field, and handle an absent window once. Parsed results must stay exactly as they are.

Parse ends in a single constructor call with fifteen positional arguments wrapped over a few lines, so matching a JSON key to its envelope field means counting commas. Counting is not something the compiler can back up here: the request id, location id, cursor and error are all nullable strings, and the window days, row maximum and retry delay are all nullable ints. If two neighbours of the same type were swapped, the code would still build and quietly put a value in the wrong field. Naming each argument at the call removes that hazard, and keeping the present argument order makes the result easy to compare with what is there now.

The window handling adds to the noise. The window object is fetched into win, and then both days and maxRows carry their own "win == null ? null : ..." test in the middle of the argument list. It is really one decision: either there is a window and both values are read from it, or there is none and both are null. I move that into a small private method, ReadWindow, which returns the two values as a pair. A helper that takes a key and returns one value would be shorter, but it would either look the window up twice or still need win passed around, so the pair fits better. The comment about both values staying null moves there with the logic.

The error text is currently read with ReasonError as the key, and a comment has to explain that its value doubles as the key name. A reason value and a property name are separate parts of the message, and every other key in this call is a literal. I write "error" directly, which is the same string, and drop that half of the comment. The other half, about a missing extensions array becoming an empty list, still holds and stays beside the call.

No result should change. With a window of {"days":14,"maxRows":500}, the present lines give WindowDays 14 and MaxRows 500, and the new ones give the same through the pair. With no window, both are null before and after. A message with "error":"busy" gives Error "busy" either way, and absent more and truncated flags still fall back to false. The one difference is that days and maxRows are read before the other fields rather than among them; the PhoneJson readers probably only inspect the element, so the order should not matter, and a JsonException raised in ReadWindow still lands in the same catch, because the call sits inside the try.

A test worth having feeds one message in which every field holds a distinct value, then asserts each envelope property by name; that is what would expose a swapped pair. A second message without a window should pin both window values to null and Extensions to an empty list when that array is missing too. The constructor's own signature is untouched, so any other code that builds an envelope is unaffected, and ReadWindow is private.

@@ -23,6 +23,15 @@
 
     public override string ToString() => $"PbxCalllogEnvelope({Reason}, req={ReqId}, items={Items?.Count ?? 0}, more={More})";
 
+    /// <summary>
+    /// Reads both limits from the window object. Without a window object both are null.
+    /// </summary>
+    private static (int? Days, int? MaxRows) ReadWindow(JsonElement root)
+    {
+        if (Api.PhoneJson.Obj(root, "window") is not { } win) return (null, null);
+        return (Api.PhoneJson.Int(win, "days"), Api.PhoneJson.Int(win, "maxRows"));
+    }
+
     public static PbxCalllogEnvelope? Parse(string body)
     {
         try
@@ -44,17 +53,24 @@
                 // and ItemsJson[i] always describe the same row.
                 if (row.CallId.Length > 0) { rows.Add(row); rawRows.Add(it.GetRawText()); }
             }
-            // Days and maxRows are read only when a window object exists; otherwise both stay
-            // null.
-            var win = Api.PhoneJson.Obj(root, "window");
-            // The error text is read under the key "error", reusing ReasonError's value. A missing
-            // extensions array becomes an empty list.
-            return new PbxCalllogEnvelope(vn, reason, Api.PhoneJson.Str(root, "reqId"), Api.PhoneJson.Str(root, "locationId"),
-                Api.PhoneJson.Strings(root, "extensions") ?? Array.Empty<string>(), Api.PhoneJson.TimeMs(root, "at"),
-                rows, rawRows, Api.PhoneJson.Str(root, "cursor"),
-                Api.PhoneJson.Bool(root, "more") ?? false, Api.PhoneJson.Bool(root, "truncated") ?? false,
-                win == null ? null : Api.PhoneJson.Int(win.Value, "days"), win == null ? null : Api.PhoneJson.Int(win.Value, "maxRows"),
-                Api.PhoneJson.Str(root, ReasonError), Api.PhoneJson.Int(root, "retryAfterSec"));
+            var (days, maxRows) = ReadWindow(root);
+            // A missing extensions array becomes an empty list.
+            return new PbxCalllogEnvelope(
+                V: vn,
+                Reason: reason,
+                ReqId: Api.PhoneJson.Str(root, "reqId"),
+                LocationId: Api.PhoneJson.Str(root, "locationId"),
+                Extensions: Api.PhoneJson.Strings(root, "extensions") ?? Array.Empty<string>(),
+                AtMs: Api.PhoneJson.TimeMs(root, "at"),
+                Items: rows,
+                ItemsJson: rawRows,
+                Cursor: Api.PhoneJson.Str(root, "cursor"),
+                More: Api.PhoneJson.Bool(root, "more") ?? false,
+                Truncated: Api.PhoneJson.Bool(root, "truncated") ?? false,
+                WindowDays: days,
+                MaxRows: maxRows,
+                Error: Api.PhoneJson.Str(root, "error"),
+                RetryAfterSec: Api.PhoneJson.Int(root, "retryAfterSec"));
         }
         catch (JsonException) { return null; }
     }
